The update task in the WMI agent provider does far more string work than it needs while it walks the install and package folders. For every installed or packaged file it scans the whole config list and the whole computed-file list, lowering both sides of every comparison. It also rebuilds the backup-folder marker and lowers the same install, source or backup root on every iteration. All of this happens while the agent service is stopped, so it lengthens the outage. The file-selection rules, the destination paths and the return codes must stay exactly as they are today.

Update is the one task in this class that touches many files. Once the service has stopped, it lists every file under InstallPath, picks the ones to back up, copies them into the dated backup folder, copies the selected files from SourcePath over the install folder, and on failure copies the backup back. Every one of those loops runs while the agent is down, so time spent in them is downtime.

The selection rule is written out twice, once in the backup loop and once in the copy loop. It reads `!updateINFO.Configs.Any(cf => cf.ToLower() == fileName.ToLower()) || updateINFO.OverwriteConfigs`, followed by the same shape for ComputedFiles and DeleteComputedFiles. For each file, Any walks the list until it finds a match. Every step of that walk lowers the list entry and also lowers fileName again, even though fileName does not change inside the loop. With c config names and k computed names, one file can cost up to 2(c + k) fresh lowered strings. The copy loop repeats that cost for every file in the package. Around it, the backup-skip check concatenates `@"\" + bckFolderName + @"\"` on every iteration. The three path mappings lower the prefix being replaced on every iteration: `updateINFO.InstallPath.ToLower()`, `updateINFO.SourcePath.ToLower()` and `backupPath.ToLower()`. None of those values changes while its loop runs.

My plan is to do each piece of invariant work once. Right after the install folder is listed, I lower the Configs and ComputedFiles entries once each into two HashSet instances and build the backup marker once. One private static helper, IsReplaceable, then applies the rule: it lowers the file name once and returns false when the name is a config and OverwriteConfigs is off, or when it is a computed file and DeleteComputedFiles is off, and true otherwise. That matches the current nested condition, which adds a file only when (not a config or OverwriteConfigs) and (not computed or DeleteComputedFiles). Both the backup selection and the copy loop call the helper, so the two lists keep exactly the same rule and the note that files are overwritten only when their originals were backed up stays true. In each path-mapping loop, the prefix is lowered into a local just before the foreach.

I considered switching to `StringComparer.OrdinalIgnoreCase` and dropping the lowering altogether. I am not doing that. The current code compares `ToLower()` results with `==`, which means current-culture lowering followed by an ordinal comparison. An ordinal-ignore-case comparer folds characters differently in some cultures, and I do not want a config file to stop being protected on some machine because of that. Storing the entries already lowered, and lowering the file name with the same call, gives a set lookup that agrees exactly with today's comparison. The destination paths are still built by lowering the full file path and calling Replace with the lowered prefix, so the backup and restore paths are byte-for-byte what they are now.

The service lookup just before the backup folder is created has the same kind of waste. `ServiceController.GetServices()` returns every service on the machine, and the lambda lowers `updateINFO.ServiceName` once per service. I lower it once into a local before the call. The call remains outside the inner try, as it is now, so a null ServiceName still throws at the same point and takes the same path to -503. The case where no service matches still leaves service null and fails at Stop with serviceStopped false.

Where the sets are built matters for failure behaviour. I build them inside the inner try, after the service has stopped and after the install folder is listed. That is the same region where the Any calls throw today if Configs or ComputedFiles is null. A null list therefore still raises an exception with serviceStopped true and still leads to the rollback and -502, or to -503 if the rollback fails. There is one narrow difference. Today, a null list with an empty install folder and an empty package folder never throws, because Any is never reached. With this change the set construction throws in that case. The lists come from the update contract and are probably always populated, so I accept this. A test with an empty install folder and null lists should still pin it down. The same applies to a null entry that comes after a matching entry in Configs. Today Any stops at the match, while the set construction lowers every entry.

Here is an example with Configs holding "app.config" and "log.config", ComputedFiles holding "cache.bin", OverwriteConfigs false and DeleteComputedFiles false. For an installed file "C:\Agent\App.Config", the current code lowers "app.config" and "App.Config", finds a match, and skips the file. The new code looks up "app.config" in configNames, finds it with OverwriteConfigs false, and skips the file. For "C:\Agent\Agent.exe", the current code makes three Any steps with six lowered strings and adds the file. The new code lowers "Agent.exe" once, misses both sets, and adds it. The result is the same, and the work per file no longer grows with the length of the lists.

A path example: with InstallPath "C:\Agent" and backupPath "...\Update_backUp\2024-05-01", the file "C:\Agent\Bin\X.dll" still maps to "...\Update_backUp\2024-05-01\bin\x.dll". More exactly, the file path is lowered to "c:\agent\bin\x.dll" and "c:\agent" is replaced with the unlowered backupPath. That is identical to today, except that "c:\agent" is computed once for the whole loop.

The backup-marker check stays case-sensitive, because it is still a plain Contains on the original path. Only the string construction moves outside the loop, so the comment about the case-sensitive match remains true. The selection comment still says names are compared lowercased, which also remains true.

Nothing visible to a WMI caller changes. The task signature, the return codes, the trace event ids and texts, the UpdateResult contents and the file sets produced all stay the same. Other code in the program only uses the enumeration and bind trace texts, and those are not touched.

To test this, I would run Update against a temporary install folder containing mixed-case config, computed and ordinary files, a nested subfolder, and a folder named Update_backUp. I would assert that the backup folder and the overwritten install folder hold exactly the files chosen today for each of the four combinations of OverwriteConfigs and DeleteComputedFiles. I would also force a failure after the copy and assert that the rollback restores the same paths. A direct unit test of IsReplaceable covering the four flag combinations, plus a name that is both a config and a computed file, would pin the rule itself.

@@ -286,7 +286,9 @@
             // The service is looked up by the UpdateInfo service name, not the endpoint name. If
             // none matches, service stays null and Stop below throws while serviceStopped is still
             // false, so the failure path reports -505 without touching files.
-            ServiceController service = ServiceController.GetServices().SingleOrDefault(svc => svc.ServiceName.ToLower() == updateINFO.ServiceName.ToLower());
+            // The target name is lowered once rather than once per installed service.
+            string serviceNameLower = updateINFO.ServiceName.ToLower();
+            ServiceController service = ServiceController.GetServices().SingleOrDefault(svc => svc.ServiceName.ToLower() == serviceNameLower);
 
             string bckFolderName = @"Update_backUp";
             backupPath = System.IO.Path.Combine(backupFolder, bckFolderName);
@@ -312,6 +314,13 @@
               // List the installed files
               var sourceFiles = Directory.GetFiles(updateINFO.InstallPath, "*.*", SearchOption.AllDirectories);
 
+              // The config and computed-file names are lowered once into sets, and the backup
+              // folder marker is built once, so each file costs one lowering and two hash lookups
+              // instead of a scan of both lists.
+              var configNames = new HashSet<string>(updateINFO.Configs.Select(cf => cf.ToLower()));
+              var computedNames = new HashSet<string>(updateINFO.ComputedFiles.Select(cf => cf.ToLower()));
+              string backupMarker = @"\" + bckFolderName + @"\";
+
               // select files to back up
               var updateFiles = new List<string>();
               foreach (string fileToBackup in sourceFiles)
@@ -319,7 +328,7 @@
                 // Skips any file whose path holds a folder named like the backup folder, so an
                 // earlier backup inside the install tree is not copied again. The match is
                 // case-sensitive.
-                if (!fileToBackup.Contains(@"\" + bckFolderName + @"\"))
+                if (!fileToBackup.Contains(backupMarker))
                 {
                   string fileName = System.IO.Path.GetFileName(fileToBackup);
 
@@ -328,9 +337,8 @@
                   // DeleteComputedFiles is set. Example: with Configs holding "app.config" and
                   // OverwriteConfigs false, "App.Config" is skipped, because names are compared
                   // lowercased.
-                  if (!updateINFO.Configs.Any(cf => cf.ToLower() == fileName.ToLower()) || updateINFO.OverwriteConfigs)
-                    if (!updateINFO.ComputedFiles.Any(cf => cf.ToLower() == fileName.ToLower()) || updateINFO.DeleteComputedFiles)
-                      updateFiles.Add(fileToBackup);
+                  if (IsReplaceable(fileName, configNames, computedNames, updateINFO))
+                    updateFiles.Add(fileToBackup);
                 }
               }
 
@@ -356,10 +364,12 @@
               Directory.CreateDirectory(backupPath);
 
               _trace.TraceEvent(TraceEventType.Verbose, 3006, " Backup files to  " + backupPath);
+              // Lowered once for the whole loop; each file path is still lowered before Replace.
+              string installPathLower = updateINFO.InstallPath.ToLower();
               foreach (string file in updateFiles)
               {
                 //matching line
-                string dest = file.ToLower().Replace(updateINFO.InstallPath.ToLower(), backupPath);
+                string dest = file.ToLower().Replace(installPathLower, backupPath);
                 string dstDir = System.IO.Path.GetDirectoryName(dest);
 
                 if (!Directory.Exists(dstDir))
@@ -374,31 +384,31 @@
 
               _trace.TraceEvent(TraceEventType.Verbose, 3006, " Copy files to  " + updateINFO.InstallPath);
               var newFiles = Directory.GetFiles(updateINFO.SourcePath, "*.*", SearchOption.AllDirectories);
+              string sourcePathLower = updateINFO.SourcePath.ToLower();
 
               foreach (string newPath in newFiles)
               {
                 //matching line
-                string dest = newPath.ToLower().Replace(updateINFO.SourcePath.ToLower(), updateINFO.InstallPath);
+                string dest = newPath.ToLower().Replace(sourcePathLower, updateINFO.InstallPath);
                 string dstDir = System.IO.Path.GetDirectoryName(dest);
                 string fileName = System.IO.Path.GetFileName(dest);
 
                 // Same config and computed-file rules as the backup selection, so files are
                 // overwritten only when their originals were backed up.
-                if (!updateINFO.Configs.Any(cf => cf.ToLower() == fileName.ToLower()) || updateINFO.OverwriteConfigs)
-                  if (!updateINFO.ComputedFiles.Any(cf => cf.ToLower() == fileName.ToLower()) || updateINFO.DeleteComputedFiles)
-                  {
-                    if (!Directory.Exists(dstDir))
-                      Directory.CreateDirectory(dstDir);
-
-                    _trace.TraceEvent(TraceEventType.Verbose, 3006, " Copy: " + newPath);
-
-                    //copy
-                    File.Copy(newPath, dest, true);
-
-                    //Keep track of files
-                    tempFiles.Add(dest);
-
-                  }
+                if (IsReplaceable(fileName, configNames, computedNames, updateINFO))
+                {
+                  if (!Directory.Exists(dstDir))
+                    Directory.CreateDirectory(dstDir);
+
+                  _trace.TraceEvent(TraceEventType.Verbose, 3006, " Copy: " + newPath);
+
+                  //copy
+                  File.Copy(newPath, dest, true);
+
+                  //Keep track of files
+                  tempFiles.Add(dest);
+
+                }
               }
 
               _trace.TraceEvent(TraceEventType.Verbose, 3006, " Start Service:  " + _agent.Name);
@@ -569,11 +579,12 @@
                 // backupPath is the dated folder when the failure came after it was created, so
                 // only the files backed up for this update are restored.
                 var backupFiles = Directory.GetFiles(backupPath, "*.*", SearchOption.AllDirectories);
+                string backupPathLower = backupPath.ToLower();
 
                 foreach (string file in backupFiles)
                 {
                   //matching line
-                  string dest = file.ToLower().Replace(backupPath.ToLower(), updateINFO.InstallPath);
+                  string dest = file.ToLower().Replace(backupPathLower, updateINFO.InstallPath);
 
                   _trace.TraceEvent(TraceEventType.Verbose, 3006, " Restore: " + file);
                   try
@@ -666,6 +677,22 @@
         _trace.TraceEvent(TraceEventType.Error, 3004, "Fatal Update Error" + ex);
         return -555;
       }
+    }
+
+    /// <summary>
+    /// Update selection rule for one file name, shared by the backup and copy loops. The sets hold
+    /// names already lowered with ToLower, and the file name is lowered the same way, so matching
+    /// is the same as comparing lowered strings. A config is replaced only with OverwriteConfigs,
+    /// and a computed file only with DeleteComputedFiles.
+    /// </summary>
+    private static bool IsReplaceable(string fileName, HashSet<string> configNames, HashSet<string> computedNames, UpdateInfo info)
+    {
+      string lowerName = fileName.ToLower();
+      if (configNames.Contains(lowerName) && !info.OverwriteConfigs)
+        return false;
+      if (computedNames.Contains(lowerName) && !info.DeleteComputedFiles)
+        return false;
+      return true;
     }
 
     /// <summary>
